Shift-click ranges in the matrix headers cannot be corrected. Each Shift click moves the starting point to the clicked record, so after overshooting, a shorter range leaves the surplus records marked. The starting point is also only a position, so if the list is reordered between clicks, the range starts from the wrong record.

Repeated Shift clicks should reshape one range around the same starting record, wherever it now sits, and keep marks made before that range. If that record has left the list, Shift should act like a plain click. Plain and Ctrl clicks should mark as they do today.

The Shift branch in OnMarked does two things on each click. It adds every record between LastHitIndex and the clicked index to the marked set, and then it sets LastHitIndex to the clicked index. Both steps cause trouble. The marks only ever grow, and the place the range started from is forgotten as soon as the range has been made.

Take ten records, R0 to R9. A plain click on index 2 marks R2 and sets the anchor to 2. A Shift click on 8 marks R2 through R8 and moves the anchor to 8. If the user meant to stop at 5 and now Shift-clicks 5, the branch computes a start of 5 and an end of 8 and adds R5 to R8, which are already marked. Nothing visible happens, and seven records stay marked where four were wanted. No Shift click can shrink the range, so the user has to start again or remove the surplus with Ctrl one record at a time.

The wanted rule is that the anchor stays on R2 while the user keeps Shift-clicking, and each Shift click replaces the previous range with a new one from that anchor. In the same sequence, the second Shift click should unmark R3 to R8 and then mark R3, R4 and R5, leaving R2 to R5 marked.

The second weakness is that the anchor is a bare index. The caller passes m_Data.GetList(type) on every click, and the same marks later decide how the header cells are painted. The marks are held by record, so they follow a record when its position changes, but the anchor does not. The two can therefore disagree about where the user last clicked.

A small list shows it. With A, B, C, D, E, a plain click on index 1 marks B. Suppose the list then comes back as E, D, C, B, A, and the user Shift-clicks index 4, which is now A. The present lines take 1 as the start and add D, C, B and A. With the anchor tied to B, index 1 no longer holds it, a search finds B at index 3, and only B and A are marked. I do not know how often the order really changes in use, but the index check accepts a stale position without noticing.

I considered fixing only the moving anchor by no longer updating LastHitIndex after a range. That is not enough: the range from 2 to 5 would be computed correctly, but R6 to R8 would still be in the set because nothing takes them out. Clearing the whole set before each range is the other short route, but it discards marks the user built up with Ctrl, and the present comment says plainly that Shift keeps the earlier marks. I want to keep that promise.

So MyMyMarkedItem needs to know which marks came from the latest range. MarkRange keeps them in listRange, and a record goes in there only if it was not marked already. When the next Shift click arrives, those records are unmarked first and the new range is marked afterwards. A record the user had marked earlier never enters listRange, so it survives even when the range sweeps over it and then retreats.

For example, a plain click on 0, a Ctrl click on 4 and a Ctrl click on 2 leave R0, R4 and R2 marked with the anchor at 2. Shift on 5 marks R3 and R5 and records just those two, since R2 and R4 are marked already. Shift on 3 then unmarks R3 and R5 and marks R3 again, which leaves R0, R2, R3 and R4. R4 stays because the user chose it separately.

For the anchor I keep LastHitIndex and store the record next to it, rather than replacing the field. The index is public, and -1 remains a clear sign of no anchor. It also serves as the first place to look: FindAnchor checks whether the record still sits there and searches the list only if it does not. That settles the case of a record occurring twice in a list, where the occurrence the user clicked should win as long as it has not moved. The search is linear, but it runs at most once per Shift click.

Records are compared with the default equality comparer, so that finding the anchor should agree with membership in the marked set. I expect MyHashSet uses the same equality, but that still has to be checked. If a reload produces record objects that are not equal to the old ones, the anchor is not found and the Shift click behaves as a plain click. That differs from today, when the old index would be used as long as it is in range, but starting a range from an unrelated record is worse than starting afresh.

Ctrl and plain clicks have to end a run of Shift clicks. SetAnchor therefore empties listRange, which turns the marks of the last range into ordinary ones without touching the set. A Ctrl click that adds a record makes it the new anchor, and the next range leaves everything already marked alone. A Ctrl click that removes a record goes through DropAnchor, so the next Shift click falls through to the plain path, just as the present code does with LastHitIndex at -1. Ctrl is also tested before Shift, so holding both still toggles a single record.

The set and listRange must not drift apart. If the marks were cleared but listRange kept its contents, a later Shift click could unmark a record the user had since picked on its own. Clear therefore empties both, and SetAnchor empties listRange again for the Ctrl cases. The anchor record is always marked when it is set, so it never lands in listRange, and reshaping a range cannot unmark the anchor itself.

The direction of the range needs no new rule. The branch already orders the two ends, and it only has to compare against the resolved anchor position instead of LastHitIndex. Going from one side of the anchor to the other then works: anchor 5, Shift on 8 and Shift on 2 leaves R2 to R5, while today the same clicks leave R2 to R8. OnMarked takes the same arguments, so callers need no change.

Tests should pin the overshoot case from 8 back to 5, the flip across the anchor, and the survival of a Ctrl mark inside a range that later shrinks. They should also cover a reordered list, a list from which the anchor record has vanished, where only the clicked record ends up marked, and a Shift click straight after Ctrl has removed a record. One more check is worthwhile: a range that only ever grows, such as 2 to 5 and then to 7, must still end with R2 to R7 marked, as it does now.

@@ -1,5 +1,5 @@
 /*
- * Keeps one set of marked records, with an anchor index, per MxDataType, and updates it from
+ * Keeps one set of marked records, with an anchor record, per MxDataType, and updates it from
  * clicks with the usual Ctrl, Shift and plain click rules. OnMarked receives the clicked index in
  * the caller's record list. It creates the entry for a data type the first time that type is
  * clicked, then toggles, extends or replaces the marks. IsMarked reads the same per-type sets, so
@@ -13,19 +13,28 @@
 namespace CommonControls
 {
     /// <summary>
-    /// The marked records for one data type, plus the index that Shift ranges start from.
+    /// The marked records for one data type, plus the record that Shift ranges start from and the
+    /// marks that the latest Shift range made.
     /// </summary>
     internal class MyMyMarkedItem
     {
         /// <summary>
-        /// A value of -1 means there is no anchor, so a Shift click behaves like a plain click.
+        /// The index where the anchor record was last seen. A value of -1 means there is no anchor,
+        /// so a Shift click behaves like a plain click.
         /// </summary>
         public int LastHitIndex;
+        private IMyMatrixRec anchorRec;
         private MyHashSet<IMyMatrixRec> hash;
+        /// <summary>
+        /// Only the records that the latest Shift range marked itself. Records that were marked
+        /// before it are left out, so taking the range back does not unmark them.
+        /// </summary>
+        private List<IMyMatrixRec> listRange;
         public MyMyMarkedItem()
         {
             this.LastHitIndex = -1;
             this.hash = new MyHashSet<IMyMatrixRec>();
+            this.listRange = new List<IMyMatrixRec>();
         }
         public bool Contains(IMyMatrixRec rec)
         {
@@ -42,6 +51,69 @@
         public void Clear()
         {
             this.hash.Clear();
+            this.listRange.Clear();
+        }
+        /// <summary>
+        /// Also ends the run of Shift clicks: the marks of the latest range become ordinary marks.
+        /// </summary>
+        public void SetAnchor(int index, IMyMatrixRec rec)
+        {
+            this.LastHitIndex = index;
+            this.anchorRec = rec;
+            this.listRange.Clear();
+        }
+        public void DropAnchor()
+        {
+            this.SetAnchor(-1, null);
+        }
+        /// <summary>
+        /// Returns the present index of the anchor record, or -1 if there is no anchor or its
+        /// record is no longer in the list.
+        /// </summary>
+        public int FindAnchor(MyList<IMyMatrixRec> listRec)
+        {
+            if (this.LastHitIndex < 0)
+            {
+                return -1;
+            }
+
+            EqualityComparer<IMyMatrixRec> comparer = EqualityComparer<IMyMatrixRec>.Default;
+
+            // The old position comes first, so a record that is listed twice keeps the clicked one.
+            if (this.LastHitIndex < listRec.Count && comparer.Equals(listRec[this.LastHitIndex], this.anchorRec))
+            {
+                return this.LastHitIndex;
+            }
+
+            for (int i = 0; i < listRec.Count; i++)
+            {
+                if (comparer.Equals(listRec[i], this.anchorRec))
+                {
+                    this.LastHitIndex = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes back the latest range, then marks the inclusive range given here.
+        /// </summary>
+        public void MarkRange(MyList<IMyMatrixRec> listRec, int startIndex, int endIndex)
+        {
+            foreach (IMyMatrixRec rec in this.listRange)
+            {
+                this.hash.TryRem(rec);
+            }
+            this.listRange.Clear();
+
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                if (!this.hash.Contains(listRec[i]))
+                {
+                    this.hash.TryAdd(listRec[i]);
+                    this.listRange.Add(listRec[i]);
+                }
+            }
         }
     }
 
@@ -77,15 +149,16 @@
             if (controlKeyPressed)
             {
                 // Ctrl toggles only the clicked record. Removing a record also drops the anchor,
-                // and adding one makes it the new anchor.
+                // and adding one makes it the new anchor. Either way the marks of the latest Shift
+                // range become ordinary marks.
                 if (oMarked.Contains(rec))
                 {
-                    oMarked.LastHitIndex = -1;
+                    oMarked.DropAnchor();
                     oMarked.TryRem(rec);
                 }
                 else
                 {
-                    oMarked.LastHitIndex = lastHitIndex;
+                    oMarked.SetAnchor(lastHitIndex, rec);
                     oMarked.TryAdd(rec);
                 }
                 return;
@@ -96,29 +169,27 @@
             //
             if (shiftKeyPressed)
             {
-                // Shift adds the inclusive range between the anchor and the click without clearing
-                // the earlier marks. For example, anchor 2 and click 5 add the records at 2, 3, 4
-                // and 5, and the anchor moves to 5.
-                if (oMarked.LastHitIndex >= 0 && oMarked.LastHitIndex < listRec.Count)
+                // Shift marks the inclusive range between the anchor and the click in place of the
+                // previous Shift range, and keeps the marks made before that. For example, with
+                // anchor 2, click 8 marks 2 to 8, and a further click 5 leaves 2 to 5. The anchor
+                // stays at 2.
+                int anchorIndex = oMarked.FindAnchor(listRec);
+                if (anchorIndex >= 0)
                 {
                     int startIndex, endIndex;
 
-                    if (oMarked.LastHitIndex < lastHitIndex)
+                    if (anchorIndex < lastHitIndex)
                     {
-                        startIndex = oMarked.LastHitIndex;
+                        startIndex = anchorIndex;
                         endIndex = lastHitIndex;
                     }
                     else
                     {
                         startIndex = lastHitIndex;
-                        endIndex = oMarked.LastHitIndex;
+                        endIndex = anchorIndex;
                     }
 
-                    for (int i = startIndex; i <= endIndex; i++)
-                    {
-                        oMarked.TryAdd(listRec[i]);
-                    }
-                    oMarked.LastHitIndex = lastHitIndex;
+                    oMarked.MarkRange(listRec, startIndex, endIndex);
                     return;
                 }
             }
@@ -130,7 +201,7 @@
             // With the clear just above, this replaces all marks with this one record. Shift with
             // no usable anchor also ends up here.
             oMarked.TryAdd(rec);
-            oMarked.LastHitIndex = lastHitIndex;
+            oMarked.SetAnchor(lastHitIndex, rec);
         }
 
         /// <summary>
